Closing a ZGD file always compresses the temporary VELLELIX file back over the original. A caller who only reads a file, or who wants to abandon its edits, cannot avoid this: even disposing or reopening rewrites the source.

Let callers choose, when opening or at any time before closing, that the ZGD file is left untouched. The choice must also hold for reopening and disposing. The temporary file should then be cleaned up, and a failed cleanup should not make closing fail. Saving on close stays the default for existing callers.

The present `Close` has a single ending. It takes the name of the inner file, closes that file, and hands both names to `vellelix_gzcompress`, which packs the temporary VELLELIX file over `FileName`. No condition sits between closing and compressing, so whoever opens a ZGD file ends up rewriting it, whether or not anything changed.

That matters in two situations. A caller that only looks at the document still replaces the original on the way out, and if the target is write-protected, the compression probably returns an error code that `ThrowOnError` turns into an exception, although nothing needed saving. A caller that has changed the document and then decides against it has no way back, because every regular way out goes through `Close`.

The two indirect routes make this worse. `Open` calls `Close` first when a file is already open, so reopening cannot serve as a revert: it saves the edits and then reads them back. `Dispose(true)` calls `Close` as well, so a `using` block around a failed operation still stores whatever state the document is in. Any choice I offer therefore has to be honoured inside `Close` itself, not beside it.

I considered a separate method that closes without saving. It would handle the explicit case, but `Dispose` and the reopening branch would still call the ordinary `Close` and write back. A parameter on `Close` has the same weakness, since neither of those callers knows what to pass. State on the object fits better, so I add a `WriteBackOnClose` property that `Close` reads each time it runs.

The property is settable while the file is open, because the wish to abandon edits usually arises after the edits have been made. A reader, on the other hand, knows its intent from the start, so a second constructor takes the value as an argument. That constructor assigns the property before it calls `Open`, so the object is consistent from the first moment, even for a subclass whose overrides run during construction.

The existing one-argument constructor now delegates with `true`, which keeps saving as the default. The file factory creates `ZgdFile` with just the name and continues to compile and behave as before. `EtkaZgdFile` derives from this class and overrides `CreateSdgFile`; it inherits the property, so its users get the choice without a new constructor there. The property is not virtual, so the constructor's assignment cannot be diverted.

Take `C:\data\cell.zgd`, unpacked to `C:\temp\a1.tmp`. Under the present lines, `Close` calls `vellelix_gzcompress` with the temporary name as source and `C:\data\cell.zgd` as target, and the original is replaced. With the new lines and the property left at `true`, exactly that call is made with the same arguments. With the property at `false`, the call is skipped, `C:\temp\a1.tmp` is deleted and `C:\data\cell.zgd` is never touched.

For the second route, suppose the same file is open, its document has been edited, the property is `false` and the caller invokes `Open` again. Today the edits are packed into the original before it is read again. Afterwards the edited temporary file is thrown away and the original is unpacked afresh, so the caller is back at the stored state. I reword the comment in `Open` because its claim that closing writes back is no longer always true.

Skipping compression raises the question of who removes the temporary file. Whether the compression call removes its source is something these lines do not settle, and it still has to be checked in the native library; I leave that path alone. On the discarding path nothing else deals with the file, so without a deletion every read-only use would leave an unpacked copy behind. The deletion has to come after `vellelixFile.Close()`, since the inner file probably holds its file open until then.

Deleting a path that comes from a native call deserves some care. If the library ever returned the input name instead of a new one, perhaps for a file that is not compressed, a blind deletion would destroy the very file the option promises to protect. So I compare the full names of both paths, ignoring case, and leave the file alone when they match. On a case-sensitive file system this could at worst spare a temporary file, which is the harmless direction. It cannot undo edits already written straight into that file, but it prevents the loss of the file itself.

A deletion can also fail, for instance because a virus scanner holds the file. I do not want that to make `Close` throw: the original is intact, and an exception would leave the field pointing at a closed inner file and could hide the real error when it surfaces from a `using` block. I catch `IOException` and `UnauthorizedAccessException`, the two that describe such a situation, and note the leftover through the existing debug log. Compression errors still throw exactly as they do now, because there a failure means unsaved work, and the field is still kept in that case.

The documentation has to follow. The summary on `Close` says edits are saved on every close, which becomes conditional, and the class summary should mention the choice so a reader meets it early. In `Dispose` the code needs no change, since it already goes through `Close`; I only add a remark that disposing saves or discards according to the same setting.

A test should compare the bytes of the ZGD file before and after opening it with the property `false`, editing the document and closing, and do the same through `Dispose`. It should check that a second `Open` yields the stored document and that no temporary file remains afterwards. Another should pin the default: an object built with the name alone reports `true` and still writes back on close. Switching the property from `false` to `true` before closing is worth one case too, because it proves the value is read at closing time and not fixed at construction.

@@ -10,7 +10,8 @@
 namespace Fenvero.RoSyVision.Vellelix
 {
     /// <summary>
-    /// Converter for ZGD-Files
+    /// Converter for ZGD-Files. The ZGD file is decompressed into a temporary VELLELIX file, which is
+    /// written back on close unless <see cref="WriteBackOnClose"/> is switched off.
     /// </summary>
     [global::System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public class ZgdFile : VellelixFile
@@ -24,12 +25,36 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         public ZgdFile(string fileName)
+            : this(fileName, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZgdFile"/> class.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="writeBackOnClose">Initial value of <see cref="WriteBackOnClose"/>. Pass
+        /// <c>false</c> to leave the ZGD file untouched.</param>
+        public ZgdFile(string fileName, bool writeBackOnClose)
             : base(fileName)
         {
+            WriteBackOnClose = writeBackOnClose;
+
             //We open the vellelix file directly. This results in an exception if the VELLELIX-File is not found, or
             //if it is corrupted
             Open();
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether closing writes the temporary VELLELIX file back over
+        /// the ZGD file. If <c>false</c>, edits are discarded and the temporary file is deleted.
+        /// </summary>
+        /// <value><c>true</c> to save on close, which is the default; otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// The value is read on each close, so it can be changed while the file is open. It also
+        /// applies when the file is closed by reopening or disposing.
+        /// </remarks>
+        public bool WriteBackOnClose { get; set; }
 
         /// <summary>
         /// Gets or sets the document.
@@ -58,7 +83,8 @@
         {
             if (vellelixFile != null)
             {
-                // Reopening first closes the current file, which writes it back compressed.
+                // Reopening first closes the current file. Depending on WriteBackOnClose this writes it
+                // back compressed or discards the edits, so that the stored state is read again.
                 Close();
             }
 
@@ -88,8 +114,9 @@
         }
 
         /// <summary>
-        /// Closing recompresses the temporary VELLELIX file over the original ZGD file, so edits are
-        /// saved on every close.
+        /// If <see cref="WriteBackOnClose"/> is set, closing recompresses the temporary VELLELIX file
+        /// over the original ZGD file, so edits are saved. Otherwise the temporary file is deleted and
+        /// the ZGD file is left as it is.
         /// </summary>
         public override void Close()
         {
@@ -100,19 +127,61 @@
             string tmpFileName = vellelixFile.FileName;
 
             vellelixFile.Close();
-            ErrorCodeException.ThrowOnError(
-                VellelixDef.vellelix_gzcompress(tmpFileName, FileName, 128, 0, null)
-                );
+            if (WriteBackOnClose)
+            {
+                ErrorCodeException.ThrowOnError(
+                    VellelixDef.vellelix_gzcompress(tmpFileName, FileName, 128, 0, null)
+                    );
+            }
+            else
+            {
+                DeleteTemporaryFile(tmpFileName);
+            }
 
-            // The field is cleared only when compression succeeds. If it throws, the field keeps
-            // the closed file.
+            // When writing back, the field is cleared only when compression succeeds. If it throws,
+            // the field keeps the closed file.
             vellelixFile = null;
+        }
+
+        /// <summary>
+        /// Deletes the temporary VELLELIX file. A file that cannot be deleted is left behind, because
+        /// the ZGD file is intact and closing should not fail for it.
+        /// </summary>
+        /// <param name="tmpFileName">Name of the temporary VELLELIX file.</param>
+        private void DeleteTemporaryFile(string tmpFileName)
+        {
+            FileInfo tmpFile = new FileInfo(tmpFileName);
+            if (string.Equals(tmpFile.FullName, new FileInfo(FileName).FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Never delete the ZGD file itself, even if it was opened in place.
+                return;
+            }
+
+            Exception failure = null;
+            try
+            {
+                tmpFile.Delete();
+            }
+            catch (IOException ex)
+            {
+                failure = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex;
+            }
+
+            if (failure != null && log.IsDebugEnabled)
+            {
+                log.Debug("Could not delete temporary file \"" + tmpFileName + "\": " + failure.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Close saves or discards the edits according to WriteBackOnClose.
                 // Close sets vellelixFile to null on success, so the Dispose call below only runs if
                 // closing failed or disposing is false.
                 Close();
